The code that works out which subnet broadcast addresses should receive beacons is harder to follow than its job requires. The address calculation, the skipping of unusable addresses and the duplicate check are tangled together around a value that survives from one network address to the next, so a skipped address still goes through the duplicate check with whatever was computed before it. Please untangle this so that each address is judged only on its own data and the calculation can be read by itself. The resulting broadcast addresses, their order and which addresses are skipped must stay exactly the same.

DetectBroadcastAddresses clears the list and then walks every unicast address of every interface that is up. For each one it combines the address bytes with the inverted subnet mask and keeps the result if it is not in the list yet. That is a small job, but the present shape hides it: the result lives in a broadcastAddress variable declared before both loops, it is set at the end of a try, reset to null in the catch, and finally inspected in a finally block that does the adding.

The awkward part is what happens for IPv6. The continue sits inside the try, so the finally block still runs on the way out, and at that moment broadcastAddress holds whatever the previous address left there. The outcome is still right, because a leftover non-null value has already been through the same check and is in the list, and a leftover null is rejected by the second half of the condition. So this is not a wrong result today. It is correct only because of two facts that a reader has to work out, and a change to the duplicate check could easily break it.

Take an interface with 192.168.1.37 and mask 255.255.255.0, followed by an IPv6 address. The first gives 37 | (0 ^ 255) = 255 in the last octet, so 192.168.1.255 is added. For the IPv6 address the present code leaves through continue, enters finally with 192.168.1.255 still in the variable, finds it in the list and adds nothing. With the result declared inside the try, the IPv4 address gives the same 192.168.1.255, and the IPv6 address leaves the iteration without any broadcast value existing at all. The list is the same, but the second step no longer needs explaining.

I want two things: the result scoped to the one address it belongs to, and the byte arithmetic in a method of its own. GetBroadcastAddress takes an address and a mask and returns the directed broadcast address, with the same length check and the same per-octet expression as now. The loop then reads as its actual steps: skip IPv6, compute, add if new. The null test disappears because the add is only reached when the calculation has returned an address, and the finally block has nothing left to do.

A smaller option is to set the variable to null at the start of each iteration and keep the finally. That removes the stale value but keeps null as a signal between three blocks, which is the part that makes the code slow to read. Another option is to turn the list into a set and let it reject duplicates. I prefer not to, because a set makes no promise about enumeration order, and the order in which addresses are found should stay as it is. The Contains check on a list this short is cheap enough.

Failure handling has to stay equivalent. The mask is still read inside the try, as the argument to the new method, so an exception from that property is still caught. A null mask fails inside the method when its bytes are requested, and a length mismatch still throws the ArgumentException there; both land in the same catch, and the loop goes on with the next address. The catch becomes empty apart from a comment, since there is no longer a variable to reset. The Contains and Add calls move from finally into the try, which makes no practical difference because neither is expected to throw for a real address.

Nothing outside this calculation has to move. The new method is private and static, since it needs no instance state, and DetectBroadcastAddresses keeps its signature. EnetServer, which creates the DiscoveryServer from its connection, is unaffected.

A test should pin down the arithmetic with a mask that does not end on an octet boundary: 10.4.20.7 with 255.255.252.0 must give 10.4.23.255, because 20 | 3 is 23. Another case should confirm that a four-byte address with a sixteen-byte mask throws. As the method is private, such a test needs reflection or a wider access level, and I do not widen it just for that. Two addresses on the same subnet yielding a single entry, and an IPv6 address after an IPv4 one yielding nothing extra, are worth checking by hand on a machine with such interfaces.

@@ -252,8 +252,6 @@
             // drop out.
             broadcastAddresses.Clear();
 
-            IPAddress broadcastAddress = null;
-
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Interfaces that are not up contribute nothing.
@@ -267,33 +265,40 @@
                         var address = addrInfo.Address;
                         // IPv6 has no broadcast, so only IPv4 addresses are used.
                         if (address.AddressFamily == AddressFamily.InterNetworkV6) continue;
-                        var ipAddressBytes = address.GetAddressBytes();
                         // Any exception from reading the mask or building the address is caught
                         // below and that address is skipped.
-                        var subnetMaskBytes = addrInfo.IPv4Mask.GetAddressBytes();
-
-                        if (ipAddressBytes.Length != subnetMaskBytes.Length)
-                            throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
-
-                        var broadcastAddressBytes = new byte[ipAddressBytes.Length];
-                        for (var i = 0; i < broadcastAddressBytes.Length; i++)
-                            broadcastAddressBytes[i] = (byte)(ipAddressBytes[i] | (subnetMaskBytes[i] ^ 255));
-
-                        broadcastAddress = new IPAddress(broadcastAddressBytes);
+                        var broadcastAddress = GetBroadcastAddress(address, addrInfo.IPv4Mask);
+
+                        // Adds each subnet only once, however many interfaces or addresses share
+                        // it.
+                        if (!broadcastAddresses.Contains(broadcastAddress))
+                            broadcastAddresses.Add(broadcastAddress);
                     }
                     catch (Exception)
                     {
-                        broadcastAddress = null;
-                    }
-                    finally
-                    {
-                        // Adds each subnet only once, however many interfaces or addresses share
-                        // it; a failed address leaves null and nothing is added.
-                        if (!broadcastAddresses.Contains(broadcastAddress) && broadcastAddress != null)
-                            broadcastAddresses.Add(broadcastAddress);
-                    }
-                }
-            }
+                        // Nothing was added for this address; go on with the next one.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directed broadcast address of the subnet that the address belongs to: every bit the
+        /// mask leaves to the host is set.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
+        {
+            var ipAddressBytes = address.GetAddressBytes();
+            var subnetMaskBytes = subnetMask.GetAddressBytes();
+
+            if (ipAddressBytes.Length != subnetMaskBytes.Length)
+                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
+
+            var broadcastAddressBytes = new byte[ipAddressBytes.Length];
+            for (var i = 0; i < broadcastAddressBytes.Length; i++)
+                broadcastAddressBytes[i] = (byte)(ipAddressBytes[i] | (subnetMaskBytes[i] ^ 255));
+
+            return new IPAddress(broadcastAddressBytes);
         }
 
         /// <summary>
